The glyph painter assumes a square target and a comfortable size. A non-square rectangle stretches the icon, and an empty rectangle is scaled by zero. At small sizes the 1.9-unit stroke falls under one pixel: a 12-pixel bitmap gives a 0.95-pixel line. Fine details also collapse into smudges, such as the calendar dots, the gear hub, the card's small box and the printer's dot.

Icons should keep their proportions, centred in whatever rectangle they get. Very small icons should stay legible, with a stroke that does not vanish and with simplified detail. Today's sizes, from 17 pixels up, must look exactly as they do now.

DrawGlyph maps the 24-unit grid onto the caller's rectangle. It translates to the rectangle's corner and then calls ScaleTransform with separate factors, Width / 24 and Height / 24. The comment above that call admits that a non-square rectangle stretches the glyph. A 48x24 rectangle gives factors 2 and 1, so the circle of Stop (3,3,18,18) becomes an ellipse 36 wide and 18 tall, and every stroke is twice as thick horizontally as vertically. Nothing guards the degenerate case either. A rectangle with zero width leads to a zero scale factor, which gives a singular transform that GDI+ handles badly.

Size is the second weakness. The pen is a fixed 1.9 grid units, and the comment on CreateGlyphBitmap already notes that this is only about 1.27 px at 16 px. At 12 px the factor is 0.5, so the stroke is 0.95 px and anti-aliasing turns it into a grey haze. The details fare worse. The Calendario dots are 2x2 units, one pixel at that size. The Impostazioni hub is a 6-unit circle stroked with a 1.9 pen, so its hole is already small and closes up once the stroke has to be thicker. The Carta box is 5.5 by 4.5 with an outline that leaves almost nothing inside. The Stampa indicator dot is 1.8 units.

I want one coherent fitting step instead of the two independent factors. The side of the target is Math.Min(Width, Height). The glyph is translated to the centre of the leftover band and scaled uniformly by lato / 24. For a square rectangle the offsets are zero and the factor equals both old factors, so every existing square caller gets the same pixels as today. For 48x24 the side is 24, the factor 1, and the origin moves 12 to the right, so the icon sits centred at its natural size instead of being squashed.

The empty case returns before Save, as Nessuno already does. I test !(lato > 0) rather than lato <= 0, so that a NaN side also counts as nothing to draw. Returning early also keeps the later division by scala safe, because scala is then always positive.

For the stroke I keep 1.9 units as the design weight. I add a floor expressed in the caller's units, SpessoreMinimo = 1.25, and convert it into grid units as 1.25 / scala. The pen takes the larger of the two. I chose 1.25 so that the floor never bites at any size the program uses today. At 16 px the plain stroke is 1.9 × 16/24 ≈ 1.267, already above 1.25, so nothing changes. The same holds at 17 px and above. At 12 px the pen becomes 2.5 grid units, which is exactly 1.25 px, instead of 0.95 px.

The floor could instead go into the pixel rasterisation, for example by switching off anti-aliasing at small sizes. That would make diagonal strokes and arcs jagged, and the Aggiorna and Segnale arcs and the check marks rely on smooth curves. A floor on the width keeps the look and only stops the line from fading.

The gear teeth use their own flat-capped pen of 3 units. If penna widens and the teeth do not, the ring and the teeth grow out of proportion. I scale the tooth pen by the same ratio, 3 × spessore / SpessoreTratto. At normal sizes spessore equals SpessoreTratto, so the teeth stay 3 units as before. At 12 px they become about 3.95 units, keeping the same relation to the ring. I update the comment about the teeth, which now has to say that the width follows penna.

Detail reduction needs a threshold. I define it on the fitted side in the caller's units: ridotto is true when lato is below LatoRidotto, 16. That matches the point where the minimum stroke starts to matter, and it leaves every current caller alone. Button and status bitmaps are 18 and 32 px, the licence banner uses 22, and the search box, tab strip and panel titles use 17 or 19 times their scale. The grid cell glyph is sized from the cell, so it is probably at least that large, but a very small cell would now get the simpler drawing, which is what I want there.

The simplifications are deliberately few, and each one keeps the icon recognisable. Documento draws one text line at y=14 instead of two at 12 and 16. Calendario replaces five 2x2 dots with a single row of three 2.6 dots at y=15.5, so (8,15.5) fills 6.7..9.3 by 14.2..16.8, still between the divider at 10 and the bottom edge at 21. Impostazioni drops the hub, whose hole would be about 1.75 px across at 12 px, under two pixels. Salva drops the upper shutter box and keeps the lower label box. Carta fills its small box with the brush instead of outlining it. Stampa omits the indicator dot.

Everything else already reads well with a thicker stroke, so I leave it untouched: the arcs, the arrows, the shield and the doors. Adding ridotto branches there would only add risk.

One scoping detail matters in C#. Case sections without braces share the switch block's scope, so the new locals in the Calendario section, diametro and puntini, must not collide with anything in other sections. They do not. The existing calendario variables live inside using statements, so they are scoped to those statements.

A worked example at 12x12 with Calendario shows the difference. Today the factor is 0.5 on both axes, the outline is 0.95 px wide, and five dots each cover one pixel. After the change the outline is 1.25 px, and there are three dots of 1.3 px in a single row. At 24x24 both versions are identical. The factor is 1, the pen is 1.9, ridotto is false, and the five 2x2 dots stay where they were. For a 40x20 rectangle holding Cerca, the circle is currently drawn as an ellipse 20 wide by 10 tall. After the change it is a 10x10 circle, with the glyph square offset 10 units to the right.

The comments need to follow the code. The file header describes a plain translate and scale, which is no longer the whole story, so it now mentions the centred square, the stroke floor and the simplification. The scale comment about separate factors and stretching becomes false, and so does the pen comment. The CreateGlyphBitmap comment still holds for 16 px, but it should say that the fitted square is the whole bitmap and that the floor and reduced detail start below 16.

Tests should pin the invariants rather than exact pixels. A square rectangle of 24 or 48 must produce the same bitmap as before for every glyph. Rectangles of 48x24 and 24x48 must produce identical pixels, once shifted by the centring offset, to a 24x24 render. A zero-width or negative rectangle must draw nothing and leave the Graphics transform unchanged. A 12 px bitmap must contain no drawn pixel whose alpha comes only from sub-pixel hairlines. More practically, the ring of Stop at 12 px must reach full opacity somewhere. Also, the Carta box must be solid at 12 px and hollow at 24 px.

@@ -1,7 +1,9 @@
 /*
- * Draws each Glifo icon as strokes on a 24-unit grid, which DrawGlyph maps onto any rectangle by
- * translating and scaling the Graphics transform. CreateGlyphBitmap wraps DrawGlyph to produce a
- * transparent square bitmap of a given pixel size. Every shape uses one round-capped pen and one
+ * Draws each Glifo icon as strokes on a 24-unit grid, which DrawGlyph fits into the largest square
+ * centred in any rectangle by translating and uniformly scaling the Graphics transform, so the
+ * glyph keeps its proportions. Below a 16-unit side the stroke keeps a minimum width and the finest
+ * details are simplified. CreateGlyphBitmap wraps DrawGlyph to produce a transparent square
+ * bitmap of a given pixel size. Every shape uses one round-capped pen and one
  * solid brush in the caller's colour. Rounded boxes come from Theme.CreateRoundedRectPath. The
  * caller's Graphics state is saved before drawing and restored afterwards.
  */
@@ -15,21 +17,43 @@
 /// </summary>
 public static class GlyphPainter
 {
+    // Side of the design grid, in grid units.
+    private const float Griglia = 24f;
+    // Design stroke width, in grid units.
+    private const float SpessoreTratto = 1.9f;
+    // Thinnest stroke allowed, in the caller's units (pixels for a bitmap).
+    private const float SpessoreMinimo = 1.25f;
+    // Fitted sides below this, in the caller's units, draw the simplified glyphs.
+    private const float LatoRidotto = 16f;
+
     public static void DrawGlyph(Graphics grafica, Glifo glifo, RectangleF rettangolo, Color colore)
     {
         // Nessuno returns before Save, so nothing is drawn and the Graphics is left untouched.
         if (glifo == Glifo.Nessuno) return;
+        // The glyph fills the largest square the rectangle holds. An empty, negative or NaN side
+        // leaves nothing to draw, so it also returns before Save.
+        var lato = Math.Min(rettangolo.Width, rettangolo.Height);
+        if (!(lato > 0)) return;
         // The Restore at the end undoes the translate, scale and anti-alias changes, so they do
         // not leak into the caller's later drawing.
         var stato = grafica.Save();
         grafica.SmoothingMode = SmoothingMode.AntiAlias;
-        grafica.TranslateTransform(rettangolo.X, rettangolo.Y);
-        // Separate X and Y factors map the grid onto the rectangle. A 48x48 rectangle gives factor
-        // 2, so grid point (12,12) lands at (24,24). A non-square rectangle stretches the glyph.
-        grafica.ScaleTransform(rettangolo.Width / 24f, rettangolo.Height / 24f);
+        // The square is centred on both axes. A 48x24 rectangle gives a side of 24 and an
+        // offset of 12 on x, so the glyph sits in the middle instead of being stretched.
+        grafica.TranslateTransform(rettangolo.X + (rettangolo.Width - lato) / 2f, rettangolo.Y + (rettangolo.Height - lato) / 2f);
+        // One factor for both axes maps the grid onto the square. A 48x48 rectangle gives factor
+        // 2, so grid point (12,12) lands at (24,24).
+        var scala = lato / Griglia;
+        grafica.ScaleTransform(scala, scala);
+        // Below LatoRidotto the finest details are left out or simplified, because they would
+        // merge into blobs of one or two pixels.
+        var ridotto = lato < LatoRidotto;
         // Pen width is in grid units and scales with the transform, so the 1.9 stroke is about 3.8
-        // px at 48 px. Round caps and joins soften the ends and corners of short strokes.
-        using var penna = new Pen(colore, 1.9f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+        // px at 48 px. It never falls below SpessoreMinimo in the caller's units: at 12 px the
+        // plain stroke would be 0.95 px, so it widens to 2.5 grid units, 1.25 px. Round caps and
+        // joins soften the ends and corners of short strokes.
+        var spessore = Math.Max(SpessoreTratto, SpessoreMinimo / scala);
+        using var penna = new Pen(colore, spessore) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         using var pieno = new SolidBrush(colore);
         switch (glifo)
         {
@@ -46,8 +70,10 @@
                 // the page, back to the fold start (14,3), then along the fold's inner edges.
                 // TuttiLetti repeats the same points.
                 grafica.DrawLines(penna, new[] { new PointF(14f, 3f), new PointF(6f, 3f), new PointF(6f, 21f), new PointF(18f, 21f), new PointF(18f, 7f), new PointF(14f, 3f), new PointF(14f, 7f), new PointF(18f, 7f) });
-                // Documento adds two text lines, while Documenti adds a downward arrow instead.
-                if (glifo == Glifo.Documento) { grafica.DrawLine(penna, 9, 12, 15, 12); grafica.DrawLine(penna, 9, 16, 15, 16); }
+                // Documento adds two text lines, or a single one at y=14 below LatoRidotto, while
+                // Documenti adds a downward arrow instead.
+                if (glifo == Glifo.Documento && ridotto) grafica.DrawLine(penna, 9, 14, 15, 14);
+                else if (glifo == Glifo.Documento) { grafica.DrawLine(penna, 9, 12, 15, 12); grafica.DrawLine(penna, 9, 16, 15, 16); }
                 else { grafica.DrawLine(penna, 12, 10, 12, 17); grafica.DrawLines(penna, new[] { new PointF(9f, 14.5f), new PointF(12f, 17.5f), new PointF(15f, 14.5f) }); }
                 break;
             case Glifo.Cartella:
@@ -67,10 +93,15 @@
                 grafica.DrawLine(penna, 3, 10, 21, 10);
                 grafica.DrawLine(penna, 8, 3, 8, 7);
                 grafica.DrawLine(penna, 16, 3, 16, 7);
-                // Each dot is a 2x2 circle centred on the listed point, hence the offset of 1 on
-                // both axes. For example, (8,14) fills 7..9 by 13..15.
-                foreach (var puntino in new[] { new PointF(8, 14), new PointF(12, 14), new PointF(16, 14), new PointF(8, 17.5f), new PointF(12, 17.5f) })
-                    grafica.FillEllipse(pieno, puntino.X - 1, puntino.Y - 1, 2, 2);
+                // Each dot is a circle centred on the listed point. At full detail there are five
+                // 2x2 dots, so (8,14) fills 7..9 by 13..15. Below LatoRidotto a single row of three
+                // 2.6 dots at y=15.5 replaces them, so (8,15.5) fills 6.7..9.3 by 14.2..16.8.
+                var diametro = ridotto ? 2.6f : 2f;
+                var puntini = ridotto
+                    ? new[] { new PointF(8, 15.5f), new PointF(12, 15.5f), new PointF(16, 15.5f) }
+                    : new[] { new PointF(8, 14), new PointF(12, 14), new PointF(16, 14), new PointF(8, 17.5f), new PointF(12, 17.5f) };
+                foreach (var puntino in puntini)
+                    grafica.FillEllipse(pieno, puntino.X - diametro / 2, puntino.Y - diametro / 2, diametro, diametro);
                 break;
             case Glifo.Stop:
                 grafica.DrawEllipse(penna, 3, 3, 18, 18);
@@ -86,11 +117,13 @@
                 grafica.DrawLine(penna, 14.6f, 14.6f, 20f, 20f);
                 break;
             case Glifo.Impostazioni:
-                grafica.DrawEllipse(penna, 9, 9, 6, 6);
+                // The hub would close into a solid blob below LatoRidotto, so it is left out there.
+                if (!ridotto) grafica.DrawEllipse(penna, 9, 9, 6, 6);
                 grafica.DrawEllipse(penna, 5.2f, 5.2f, 13.6f, 13.6f);
-                // The teeth use a separate 3-unit pen with default flat caps, so they end bluntly,
-                // unlike the rounded strokes of penna.
-                using (var dente = new Pen(colore, 3f))
+                // The teeth use a separate pen with default flat caps, so they end bluntly, unlike
+                // the rounded strokes of penna. It is 3 units wide, widened in the same ratio as
+                // penna when the minimum stroke applies.
+                using (var dente = new Pen(colore, 3f * spessore / SpessoreTratto))
                     for (var k = 0; k < 8; k++)
                     {
                         // There are eight teeth at 45-degree steps, each a radial segment from
@@ -155,7 +188,8 @@
                 break;
             case Glifo.Salva:
                 grafica.DrawPolygon(penna, new[] { new PointF(4, 4f), new PointF(17, 4f), new PointF(20, 7f), new PointF(20, 20f), new PointF(4, 20f) });
-                grafica.DrawRectangle(penna, 8, 4, 7, 5);
+                // Below LatoRidotto the upper shutter is left out and only the label box remains.
+                if (!ridotto) grafica.DrawRectangle(penna, 8, 4, 7, 5);
                 grafica.DrawRectangle(penna, 7.5f, 13, 9, 7);
                 break;
             case Glifo.Verifica:
@@ -165,7 +199,10 @@
                 break;
             case Glifo.Carta:
                 using (var taglio = Theme.CreateRoundedRectPath(new RectangleF(2, 5f, 20, 14f), 2.2f)) grafica.DrawPath(penna, taglio);
-                using (var mrz = Theme.CreateRoundedRectPath(new RectangleF(5, 9, 5.5f, 4.5f), 1f)) grafica.DrawPath(penna, mrz);
+                // Below LatoRidotto the small box is filled, since its stroked outline would leave
+                // a hole of under a pixel.
+                using (var mrz = Theme.CreateRoundedRectPath(new RectangleF(5, 9, 5.5f, 4.5f), 1f))
+                    if (ridotto) grafica.FillPath(pieno, mrz); else grafica.DrawPath(penna, mrz);
                 grafica.DrawLine(penna, 13.5f, 10f, 19f, 10f);
                 grafica.DrawLine(penna, 13.5f, 13.5f, 17f, 13.5f);
                 break;
@@ -173,7 +210,8 @@
                 grafica.DrawLines(penna, new[] { new PointF(7, 8f), new PointF(7, 3), new PointF(17, 3), new PointF(17, 8f) });
                 using (var corpo = Theme.CreateRoundedRectPath(new RectangleF(3, 8f, 18, 9f), 2f)) grafica.DrawPath(penna, corpo);
                 grafica.DrawRectangle(penna, 7, 14f, 10, 7);
-                grafica.FillEllipse(pieno, 16.8f, 10.2f, 1.8f, 1.8f);
+                // The indicator dot is too small to read below LatoRidotto and is left out there.
+                if (!ridotto) grafica.FillEllipse(pieno, 16.8f, 10.2f, 1.8f, 1.8f);
                 break;
             case Glifo.Pulsante:
                 grafica.DrawLine(penna, 4, 12, 19, 12);
@@ -193,8 +231,9 @@
         var immagine = new Bitmap(dimensione, dimensione, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using var grafica = Graphics.FromImage(immagine);
         grafica.Clear(Color.Transparent);
-        // The rectangle covers the whole bitmap, so the scale is dimensione/24 per axis. At 16 px
-        // the stroke is about 1.27 px.
+        // The rectangle covers the whole bitmap, so the fitted square is the bitmap itself and the
+        // scale is dimensione/24. At 16 px the stroke is about 1.27 px. Below 16 px the stroke
+        // is held at 1.25 px and the simplified details are drawn.
         DrawGlyph(grafica, glifo, new RectangleF(0, 0, dimensione, dimensione), colore);
         return immagine;
     }
